A car's water jet can be switched on at a WATER waypoint, but no route can switch it off again. The jet sprays for the rest of the trip and keeps running after the car reaches END. Routes should be able to end the spray at a chosen point, and a car that has finished its route should stop spraying.

In addPoint every waypoint the car passes runs its action by its pointFunction string. A "WATER" point calls waterJet.Play() when the car has a Water particle system. Nothing in that chain ever calls Stop. Once a fire truck reaches a WATER point, the jet keeps emitting through every later waypoint. At an "END" point only killMe is set, and Update then does nothing from the next frame on. The particle system is not driven by Update, so it keeps emitting on a car that has stopped for good. A route designer has no way to spray only over a stretch of track.

The natural fit is another point function beside WATER. The other point actions (WAIT, TUG, END) are also plain strings in the same else-if chain, so a "WATEROFF" branch that calls waterJet.Stop() matches how routes are already written. It needs no new field and no change to CarWaypoint. Making WATER toggle the jet would change what existing routes do when they pass two WATER points, so a separate name is safer. Stop() with its default behaviour stops emitting and lets the particles already in the air finish, which looks right for a water arc. It does not clear them abruptly.

Separately, the END branch should stop the jet before setting killMe. After that frame nothing in this class touches the car again. Callers that poll killMe probably tidy the car up later, and until then it should not be left spraying. Both places guard on waterJet being null, as the WATER branch does, because cars without a MasterObject or Water child never get a jet.

Consider a route Start → WATER → A → WATEROFF → B → END. Today the jet starts at WATER and is still playing at B, at END and afterwards. With the new lines it starts at WATER and stops at WATEROFF, so A is the only stretch sprayed. A route Start → WATER → END today keeps spraying after the car is done. Now it stops at END, and this is the one difference existing routes will see. Routes with no WATER point behave as before. A test should check that the jet is not playing after WATEROFF and after END.

@@ -619,6 +619,12 @@
                     if (waterJet != null)
                         waterJet.Play();
                 }
+                else if (myFunction == "WATEROFF")
+                {
+                    // Stops emitting, so the particles already in the air finish their arc.
+                    if (waterJet != null)
+                        waterJet.Stop();
+                }
                 else if (myFunction == "WAIT")
                 {
                     // Unlike the starting wait, this one sets waitCheck, so the gate flags can
@@ -659,7 +665,10 @@
                 }
                 else if (myFunction == "END")
                 {
-                    // killMe makes Update do nothing from the next frame on.
+                    // killMe makes Update do nothing from the next frame on, so a jet still
+                    // running would never be turned off. It is stopped here as well.
+                    if (waterJet != null)
+                        waterJet.Stop();
                     killMe = true;
                 }
             }
